After several results files have been merged into the plant performance summary, nothing tells us which products were left out of some of them. A product missing from one file keeps its earlier averages and looks as trustworthy as the rest. We want to be able to ask the summary which products do not cover the full merged run total. Merging and the exported text should stay as they are.

The summary keeps one item per product in m_dictPlantPerformanceSummaryItems, and later merges update that item in place. Nothing beside it records how many simulation runs went into the figures. If a later file has no row for a product, no line arrives for that key, so its item stays as it was. Afterwards that item cannot be told apart from one that was updated by every file.

The cause is that merging is driven by rows, and an absent row triggers nothing. The remedy is to keep a run count per product and compare it with the overall total on request. I add m_dictSimulationsPerProduct beside the item dictionary, under the same keys. Loading a row starts its count at nNewSimulations, the runs in the file being read, and each merged row adds that file's runs. GetUnevenlyMergedProducts then returns every key whose count differs from MainForm.Global_nCurrentMergedSimulations. I could put the count on the item class instead, but that class describes the columns of a row, and this number is bookkeeping about merging. Printing a marker in the exported section would change a layout that other tools may read, so a query is safer.

Take three files of 10 runs each, where the second has no row for Bo-NAF. Today Bo-NAF ends up as an ordinary item with no trace of the gap. With the count, it goes from 10 at load to 20 after the third file, while the total is 30, so the key is returned. A product present in all three reaches 30 and is not returned. If the second file is the last one merged, Bo-NAF stays at 10 against 20 and is still returned, because the comparison uses the overall total and not the last row seen.

I compare with != and not with <, because a product listed twice in one merged file is counted twice and its figures are no more reliable. With two files of 10 runs and a repeated row in the second, the count is 30 against 20, and the key is returned. The count has a limit: a repeat in one file and a gap in another of equal size cancel out, and I accept that for a simple check. The merge count is raised only at the end of the row, after its columns, so a row that fails partway is not counted and its product is returned too.

The program registers this section once, under 322, with the parameterless constructor, and that keeps working. The store probably holds the base type, so a caller would need a cast to reach the new method. It still has to be checked that the overall total equals the first file's run count once loading is done; otherwise every product would be returned. Tests should pin down an empty result after a load alone, the gap case, the repeated row, and a complete merge returning nothing.

@@ -90,6 +90,11 @@
 		/// and is updated in place by later merges.
 		/// </summary>
 		protected Dictionary<string, ResultsPlantPerformanceSummaryItem> m_dictPlantPerformanceSummaryItems;
+		/// <summary>
+		/// Number of simulation runs whose rows went into each product, under the same keys as the
+		/// items; a product missing from a merged file falls behind the overall total.
+		/// </summary>
+		protected Dictionary<string, int> m_dictSimulationsPerProduct = new Dictionary<string, int>();
 		protected SimStreams.Nums m_nStreamNum = SimStreams.Nums.ePlantPerformance;
 		/// <summary>
 		/// Header and separator lines, filled only in Load mode and replayed verbatim by Export, so
@@ -108,6 +113,22 @@
 				if (MainForm.GetTraceSwitch().TraceError) System.Diagnostics.Trace.WriteLine(ex.Message + ex.StackTrace);
 			}
 		} // constructor
+
+		/// <summary>
+		/// Returns the keys of the products whose figures do not stand for exactly the current
+		/// merged number of runs, because a file had no usable row for them or had more than one.
+		/// The list is empty when every product was merged evenly.
+		/// </summary>
+		public List<string> GetUnevenlyMergedProducts()
+		{
+			List<string> strListOfKeys = new List<string>();
+
+			foreach (KeyValuePair<string, int> kvpProduct in m_dictSimulationsPerProduct)
+			{
+				if (kvpProduct.Value != MainForm.Global_nCurrentMergedSimulations) strListOfKeys.Add(kvpProduct.Key);
+			}
+			return strListOfKeys;
+		} // GetUnevenlyMergedProducts()
 
 		public override void Dispose()
 		{
@@ -245,7 +266,14 @@
 							// line, so the dictionary ends up holding the populated item.
 							this.m_dictPlantPerformanceSummaryItems.Add(strKey, new ResultsPlantPerformanceSummaryItem());
 							this.m_dictPlantPerformanceSummaryItems[strKey] = resultsPlantPerformanceSummaryItem;
+							m_dictSimulationsPerProduct.Add(strKey, nNewSimulations);
 						}
+					}
+					else
+					{
+						// Counted only after all columns were merged, so a row that fails partway
+						// leaves its product behind the total.
+						m_dictSimulationsPerProduct[strKey] += nNewSimulations;
 					}
 				} // If !ignore
 			} // End Try
